When a pattern matches but one of its operands comes out empty, Parse reports failure yet still leaves both operands in StringArguments and ArgumentPlaceList. It also gives up at once, so later patterns that could fit the same condition are never tried. An empty operand should only mean that this pattern does not fit: the remaining patterns must still get their turn, and nothing from a rejected match may stay in the argument lists. When no pattern fits, Parse still returns false, with arguments, places and operator untouched. Conditions that parse today must give the same results.

Parse walks RegexList and, on the first successful match, calls SetArg for group 1 and then for group 5. SetArg does two jobs in one call: it works out the operand's text, and it appends that text to StringArguments and the group's position to ArgumentPlaceList. Only after both calls does Parse look at the lengths of the two strings. By then the lists have already grown, so a rejection at that point cannot be clean.

The second half of the problem is the else branch. When either string has length zero, it returns false from inside the loop. The method therefore treats "this pattern matched with a hole in it" as "the condition cannot be parsed", although a regex that matches with a blank operand says nothing about the patterns behind it. A pattern that does not match at all lets the loop go on, and a pattern that matches uselessly ought to behave the same way.

Take the condition " + b" and a pattern whose group 1 captures the leading space, whose fun group captures the plus sign and whose group 5 captures " b". Today StringArguments receives an empty string and "b", ArgumentPlaceList receives Begin 0 with Length 1 and Begin 2 with Length 2, and Parse returns false without setting StrFunction or Place. With the new lines the first operand reads as empty, nothing is recorded, and the loop moves to the next pattern. If none fits, the result is still false, but both lists are as they were before the call.

For an ordinary condition nothing should move. With "a + b" and the same kind of pattern, group 1 holds "a " at Begin 0 with Length 2, the operator is "+" at Begin 2 with Length 1, and group 5 holds " b" at Begin 3 with Length 2. Present and new lines both store "a" and "b" in that order, the same two positions, and the same StrFunction and Place, and both return true.

The cause is that reading and recording are fused, so I separate them. A small private method, ReadOperand, returns the trimmed text without its outer round and square brackets and touches no state. Parse asks it for both operands first, and only when both have text does it call SetArg for each. SetArg gets its text from the same method, so the text that is checked and the text that is stored come from a single rule and cannot drift apart.

The obvious alternative is to keep calling SetArg first and take the two entries back out on failure. That works, but it means remembering the size of two lists and undoing work in both, and each future thing SetArg records would need its own undo step. Calling Reset on failure is worse: it would throw away entries that were in the lists before Parse started, and an override may have put some there. Not writing until the match is accepted needs neither.

SetArg is protected and virtual, so its signature, its return value and its meaning for subclasses have to stay. It still records unconditionally, including an empty operand, and it still honours the optional place. ParseUserFunction and the other subclasses may well call it directly, and a direct call gives the same entries as before. I say in its comment that it does not judge the operand, because that is exactly the trap Parse falls into today.

One consequence is that an overridden SetArg which returned something other than the trimmed text would no longer influence the check, since Parse now ignores the return value. I know of no such override, but it still has to be checked. The cost of the split is that each accepted operand is trimmed twice, which is trivial next to running the regex.

The group numbers 1 and 5 now appear twice each in Parse, once for reading and once for recording. A mismatch there would check one group and store another, so I give them names and move the explanation of why the second operand sits at group 5 next to them. The values do not change, and the constants are private, so no subclass is affected.

Callers will notice two things. First, a condition that used to fail because an early pattern left a hole can now succeed through a later pattern in the same parser. That is the intended difference, and it keeps the order of RegexList as the priority. Second, after a false result the argument lists no longer contain leftovers. ParseManager resets a parser before it parses, so it starts clean either way, but overrides of Parse such as those in ParseLogic and ParseArithmetic1 probably delegate to this method and then carry on with their own logic. I should check that none of them reads the leftovers after a false result.

Some things I deliberately leave alone. Condition is still assigned before the loop, so it holds the text even when parsing fails, and the new comment on Parse says so. Each pattern still gets one match per condition; I do not look for further matches of the same regex, since that would be a different way of parsing. Positions remain those of the raw group, spaces and brackets included. Brackets that hold only spaces are judged by whatever TrimBasket leaves, exactly as today.

An operand group that takes no part in a match has an empty Value in .NET, so it reads as an empty operand and the pattern is passed over, just like a blank one. The check stops at the first empty operand, which is harmless because reading has no side effects on the lists. When both operands are empty the outcome is the same as when one is.

A test needs a small subclass with two patterns, where the first matches the input with a blank operand and the second matches it properly. It should pin down that Parse returns true, that StringArguments and ArgumentPlaceList hold exactly two entries each, and that they come from the second pattern. A second case with only the first pattern should give false and empty lists, tried once with the first operand blank and once with the second. A third should put an entry into the lists beforehand and confirm that a failed Parse keeps it. Finally "a + b" should fix the texts, positions and operator listed above, so that the ordinary path stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Shared regex-driven parsing for binary operators. A subclass constructor adds patterns with the
  * operand in group 1, a named 'fun' operator group and the second operand in group 5. Parse takes
- * the first pattern that matches. Each operand goes through SetArg, which trims it, strips outer
- * round and square brackets, and records both its text in StringArguments and its raw position in
+ * the first pattern that matches with text in both operands. A pattern that leaves an operand empty
+ * is passed over and records nothing. An operand's text is the trimmed group without its outer
+ * round and square brackets. SetArg records that text in StringArguments and the raw position in
  * ArgumentPlaceList. The operator's text and position go to StrFunction and Place.
  */
 using System;
@@ -17,6 +18,12 @@
     public abstract class ParseFunction : BaseParser
     {
         #region Свойства
+        // Numbers of the groups that hold the operands. The subclass wraps _pattern in group 1. The
+        // three unnamed groups inside _pattern take numbers 2 to 4, which puts the second wrapped
+        // operand at group 5.
+        private const int FirstOperandGroup = 1;
+        private const int SecondOperandGroup = 5;
+
         private List<string> _stringArguments;
 
         /// <summary>
@@ -50,50 +57,63 @@
             
         }
 
+        /// <summary>
+        /// Tries the patterns in order and takes the first one whose match has text in both
+        /// operands. When none fits, the result is false and the arguments, their places and the
+        /// operator stay as they were before the call. Condition is set in either case.
+        /// </summary>
         public override bool Parse(string condition)
         {
             Condition = condition;
             foreach (Regex re in RegexList)
             {
                 Match match = re.Match(condition);
-                if (match.Success)
-                {
-                    // The subclass wraps _pattern in group 1. The three unnamed groups inside
-                    // _pattern take numbers 2 to 4, which puts the second wrapped operand at group
-                    // 5.
-                    string firstOperand = SetArg(match, 1);
-                    string secondOperand = SetArg(match, 5);
-                    // SetArg has already recorded both operands when this check fails. An empty
-                    // operand returns false at once, without trying the remaining patterns.
-                    if (firstOperand.Length > 0 && secondOperand.Length > 0)
+                if (!match.Success)
+                    continue;
+
+                // Both operands are checked before anything is recorded, so a rejected match leaves
+                // no trace in the lists. An empty operand only rules out this pattern.
+                if (ReadOperand(match, FirstOperandGroup).Length == 0
+                    || ReadOperand(match, SecondOperandGroup).Length == 0)
+                    continue;
+
+                SetArg(match, FirstOperandGroup);
+                SetArg(match, SecondOperandGroup);
+
+                Group gr = match.Groups["fun"];
+                StrFunction = gr.Value;
+                Place = new VarPlace
                     {
-                        Group gr = match.Groups["fun"];
-                        StrFunction = gr.Value;
-                        Place = new VarPlace
-                            {
-                                Begin = gr.Index,
-                                Length = gr.Length,
-                            };
-                    }
-                    else
-                        return false;
-
-                    return true;
-                }
+                        Begin = gr.Index,
+                        Length = gr.Length,
+                    };
+                return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Returns the text of an operand group, trimmed and stripped of outer round and square
+        /// brackets. Records nothing, so it can be used to judge a match before accepting it.
+        /// </summary>
+        private string ReadOperand(Match match, int index)
+        {
+            string operand = match.Groups[index].Value.Trim();
+            operand = TrimBasket(operand, '(', ')');
+            operand = TrimBasket(operand, '[', ']');
+            return operand;
+        }
+
+        /// <summary>
+        /// Records one operand, even an empty one; the caller decides beforehand whether the match
+        /// is acceptable.
         /// The recorded position is the untrimmed group's Index and Length in Condition. The stored
         /// text is trimmed and stripped of outer brackets. With a place, both lists insert at that
         /// index, and List.Insert throws ArgumentOutOfRangeException past the list's count.
         /// </summary>
         protected virtual string SetArg(Match match, int index, int? place = null)
         {
-            string argument = match.Groups[index].Value.Trim();
-            argument = TrimBasket(argument, '(', ')');
-            argument = TrimBasket(argument, '[', ']');
+            string argument = ReadOperand(match, index);
             VarPlace varPlace = new VarPlace
                 {
                     Begin = match.Groups[index].Index,
